The XP thresholds for fame and gambler levels are computed wrongly. "XP needed to reach level lv" should add up the cost of each level step from 1 up to lv - 1. Instead, both calculations repeat the cost of the last step lv - 1 times. Every threshold above level 2 is therefore inflated: gambler level 4 asks for 54 instead of 28, and fame level 4 asks for 111 instead of 70. The gap grows with each level, so late levels become much harder to reach than the curve intends. Both thresholds should become true running totals of the per-level costs.

Both CalculateFameXPNeededToLevel and CalculateGamblingXPNeededToLevel share the same loop. They first decrement lv, then loop i from 0 to lv - 1, adding Mathf.RoundToInt(Mathf.Pow(lv, MOD) * BASE) on each pass. The loop counter i never appears in the body, so every iteration adds the identical term. The result is (lv - 1) * round((lv - 1)^MOD * BASE): one step's cost multiplied by the number of steps. The doc comments describe exactly this ("lv - 1 equal terms"), so the comments are accurate about the code. The code itself is not what a cumulative XP requirement should be.

The purpose of these functions is clear from how the program uses them. CheckOnline takes CalculateGamblingXPNeededToLevel(gamblerLevel) as its xpThreshold. InGameManager prints GamblerXP against the fame variant. GamblerXP is documented as a raw running total that AddGamblerXP only ever increases. So the threshold is compared against total XP earned since level 1. That makes it the sum of the per-level costs, and the cost of step k should be round(k^MOD * BASE). The unused loop variable is the telltale sign: the author clearly meant to index the term by the step and wrote lv where the step index belonged.

The current numbers for gambling, with GAMBLING_BASE 2 and GAMBLING_MOD 2, are 2 for lv 2, 2 * 8 = 16 for lv 3 and 3 * 18 = 54 for lv 4. The intended running totals are 2, 2 + 8 = 10 and 2 + 8 + 18 = 28. For fame, with FAME_BASE 10 and FAME_MOD 1.2, the step costs are round(10) = 10, round(22.97) = 23 and round(37.37) = 37. The current code gives 10 for lv 2, 2 * 23 = 46 for lv 3 and 3 * 37 = 111 for lv 4. The correct totals are 10, 33 and 70. Level 2 agrees in both cases because there is only one step. Every level after that is overstated, and the overstatement grows roughly by a factor of the level. The present formula grows like (lv - 1)^(MOD + 1) rather than like a sum of (lv - 1) terms.

At the top of the range the distortion is large. GAMBLER_LV_CAP is 60, and the threshold for level 60 is what the current code computes from 59 steps. The current formula gives 59 * round(59^2 * 2) = 59 * 6962 = 410758. The intended sum of 2k^2 for k from 1 to 59 is 2 * (59 * 60 * 119 / 6) = 140420. Both fit comfortably in the int accumulator, so overflow is not a concern in either version, even at the fame cap of 50 with the smaller exponent.

For the fix itself I want one shared routine that walks k from 1 to lv - 1 and adds round(Pow(k, mod) * xpBase). The two public methods then pass their own constants to it. One alternative is to patch each loop in place by replacing lv with i + 1 inside the Pow call. That would work, but it keeps two copies of a loop that have already gone wrong together, and the two copies could drift apart again. A single private helper next to GetLvMod and the constants makes the formula exist once. The public methods keep their names, parameters and float return type, so CheckOnline, InGameManager and any other callers compile unchanged.

I also consider a closed form. For gambling the exponent is exactly 2, and the sum of squares has a closed formula. But FAME_MOD is 1.2, and no such formula exists for a non-integer power. Using a closed form for one and a loop for the other would bring back the duplication I want to remove. A closed form would also round once at the end instead of per step, which changes the numbers slightly. Keeping the per-step Mathf.RoundToInt preserves the existing rounding behaviour of each individual term.

The helper accumulates into an int and returns it as a float, as the current methods do. Each step is rounded to a whole number before it is added, so thresholds stay whole numbers. Starting the loop at k = 1 and running while k < lv handles the low end naturally. For lv 1 the loop never runs and the result is 0, matching the current behaviour. For lv 0 or any negative level the condition is false immediately and the result is also 0. The current code also returns 0 there, because after the decrement the loop bound is zero or negative. EvaluateLevels leaves a GamblerLV of zero or below untouched, so that case can reach these functions. It keeps behaving as before.

A side effect of the new sum is that the difference between consecutive thresholds is exactly the step cost. Threshold(lv + 1) minus threshold(lv) equals round(lv^MOD * BASE). For fame, 70 - 33 is 37, which is the step from level 3 to 4. This property did not hold past level 2 under the old formula: there, moving from lv 3 to lv 4 in gambling jumped from 16 to 54, a difference of 38 for a step that should cost 18. Every step cost is at least 1 with these constants, so the thresholds remain strictly increasing. Any code that levels up while XP is at or above the threshold will still see a monotonic curve.

The caller-visible difference is intentional and is the whole point of the task. Thresholds from level 3 upward become lower. A player whose GamblerXP was sitting short of an inflated threshold may now be past the correct one. Probably CheckOnline or InGameManager will then raise the level on its next check. Saved levels themselves are not recomputed in this class, and nothing about the stored account format or PlayerPrefs keys changes. No server data or save file depends on these computed numbers; they are derived at runtime from the level.

The doc comments on both methods currently describe the faulty formula, complete with the worked examples 46 and 16. They have to change alongside the code. Otherwise they would describe behaviour that no longer exists. I rewrite them to state the sum over the steps below lv, with the corrected worked values: 33 for fame level 3, and 10 for gambling level 3 with 28 for level 4. The new helper gets its own short summary covering the zero result for level 1 and below.

I leave the rest of the level logic alone. CalculateGamblerXPGain, the caps in EvaluateLevels and the unused GetLvMod all stay as they are. None of them takes part in turning a level into a threshold, so changing them would widen the change beyond the bug. InGameManager passes GamblerLV into the fame threshold in a debug log. That is probably a slip of its own, but it lives elsewhere and only affects a log line, so it is out of scope here.

A test should pin down the small levels exactly. Fame should give 0, 10, 33 and 70 for levels 1 to 4, and gambling should give 0, 2, 10 and 28. It should check that 0 and a negative level both return 0. It should also assert, for every level from 1 up to each cap, that the difference between consecutive thresholds equals round(k^MOD * BASE) for the step k, and that the thresholds strictly increase.

That step-difference assertion is the one that would have caught the original bug directly. The old formula cannot satisfy it past level 2 with these constants. A final check at the caps, 140420 for gambling level 60, guards against accidental changes to the loop bounds or the rounding.

@@ -162,32 +162,23 @@
     }
 
     /// <summary>
-    /// Sums lv - 1 equal terms of round(Pow(lv - 1, FAME_MOD) * FAME_BASE); e.g. lv 3 gives 2 *
-    /// round(2^1.2 * 10) = 2 * 23 = 46, and lv 1 or below gives 0.
+    /// Total fame XP needed to reach lv from level 1: the sum, for each level k from 1 to lv - 1,
+    /// of round(Pow(k, FAME_MOD) * FAME_BASE); e.g. lv 3 gives round(1^1.2 * 10) +
+    /// round(2^1.2 * 10) = 10 + 23 = 33, lv 4 adds round(3^1.2 * 10) = 37 for 70, and lv 1 or
+    /// below gives 0.
     /// </summary>
     public float CalculateFameXPNeededToLevel(int lv)
     {
-        int totalXPNeeded = 0;
-        lv -= 1;
-        for (int i = 0; i < lv; ++i)
-        {
-            totalXPNeeded += Mathf.RoundToInt(Mathf.Pow(lv, FAME_MOD) * FAME_BASE);
-        }
-        return totalXPNeeded;
-    }
-
-    /// <summary>
-    /// Same sum with the gambling constants: lv 3 gives 2 * round(2^2 * 2) = 16.
+        return SumLevelStepsXP(lv, FAME_BASE, FAME_MOD);
+    }
+
+    /// <summary>
+    /// Same sum with the gambling constants: lv 3 gives round(1^2 * 2) + round(2^2 * 2) = 2 + 8 =
+    /// 10, and lv 4 adds round(3^2 * 2) = 18 for 28.
     /// </summary>
     public float CalculateGamblingXPNeededToLevel(int lv)
     {
-        int totalXPNeeded = 0;
-        lv -= 1;
-        for (int i = 0; i < lv; ++i)
-        {
-            totalXPNeeded += Mathf.RoundToInt(Mathf.Pow(lv, GAMBLING_MOD) * GAMBLING_BASE);
-        }
-        return totalXPNeeded;
+        return SumLevelStepsXP(lv, GAMBLING_BASE, GAMBLING_MOD);
     }
 
     /// <summary>
@@ -378,6 +369,21 @@
 		return LV_CONST * Mathf.Pow(BASE, LV_SCALE_MOD * lv);
 	}
 
+	/// <summary>
+	/// Adds up the cost of every level step below lv, where the step from level k to k + 1 costs
+	/// round(Pow(k, mod) * xpBase). Each step is rounded on its own, so the difference between the
+	/// totals for lv and lv + 1 is exactly the cost of step lv. Level 1 or below gives 0.
+	/// </summary>
+	private float SumLevelStepsXP(int lv, float xpBase, float mod)
+	{
+		int totalXPNeeded = 0;
+		for (int k = 1; k < lv; ++k)
+		{
+			totalXPNeeded += Mathf.RoundToInt(Mathf.Pow(k, mod) * xpBase);
+		}
+		return totalXPNeeded;
+	}
+
 	private const float FAME_BASE = 10f;
 	private const float FAME_MOD = 1.2f;
 	private const float GAMBLING_BASE = 2f;
